When a document is turned into an export row, the caller passes the export date, but the row ignores it. Code holding the row therefore cannot tell whether the document was overdue at that date, or by how much, without carrying the date separately and redoing the arithmetic. We want a row built from a document to remember its export date and report whether it is overdue, how many days late it is and how many days remain, counted in whole calendar days. The table's columns and the values stored today must stay exactly as they are.

FromDocumento takes two arguments, the document and dataexp, and only the first has any effect. The due date is copied straight from doc.DataVencimento and the payment term is stored as a number of days, but the export date goes nowhere. The export code does pass its DataExportacao as that second argument, so a useful value reaches this method and is dropped on arrival. That is the gap I want to close.

The date matters because lateness only means something against a reference day. A row with a due date and a term says when payment is expected, not whether that day had passed when the export was made. Whoever wants to know has to keep the export date next to the row and do the subtraction again, and each place doing so can choose differently about times of day or about a document without a due date. The row already receives both dates when it is built, so it is the natural place to answer.

The obvious alternative is a new column registered in InitFields beside CondicaoPagamento. I am against it. The names registered there are columns of an existing table, and a further AddField would probably make every insert fail against a database that lacks the column. It would also tie the feature to a schema change that nobody asked for. Keeping the date as an ordinary property on the object, outside FieldValues, leaves the stored shape alone. The price is that a row read back from the table does not know its export date, and I accept that and state it in the comments.

Another route is to leave the row untouched and put the arithmetic in the export code. That would work for one caller, but dataexp would still be an argument that does nothing, and the rules about whole days would live away from the dates they concern. I prefer to make the existing parameter mean something, with no change to the signature.

The shape is one private signed count, DiasDesdeVencimento, with three small public readings on top of it. DiasAtraso gives the days late and never goes below zero, DiasPorVencer gives the days left and never goes below zero, and Vencido is true only when the signed count is above zero. With a single calculation underneath, the three cannot disagree. DataExportacao itself is readable from outside but only set inside the class, because it describes how the row was created and should not drift afterwards.

Take a document due on 31 March 2024 and exported on 15 April 2024. Under the present lines the row holds the due date and the 15 April value is lost, so nothing on the row expresses the delay. Under the new lines DataExportacao is 15 April, the signed count is 15, DiasAtraso is 15, DiasPorVencer is 0 and Vencido is true. If the same document is exported on 20 March 2024, the count is -11, so DiasAtraso is 0, DiasPorVencer is 11 and Vencido is false.

Times of day need care, since the export date may well be a current timestamp. Both sides are cut to their Date part before subtracting. Something due on 31 March at midnight and exported that same day at 18:45 is therefore not late, which matches the usual reading that the due day itself is still in time. In the other direction, a due value of 10 April 23:00 against an export at 11 April 08:00 is only nine hours apart, and a raw subtraction would give 0 whole days; on calendar dates it gives 1, which is what a person would say.

Two cases have no meaningful answer. A row not built through FromDocumento has a null DataExportacao, and the count returns 0 before it even looks at the due date. That order is deliberate: the properties here unbox from FieldValues, as CondicoesPagamento does, so a due date never filled in would probably throw on reading. The other case is a due date left at DateTime.MinValue, which would otherwise come out as hundreds of thousands of days late; it also counts as 0. In both cases Vencido is false and both day counts are 0, so a caller who must separate "unknown" from "due today" has to check the dates as well.

What callers get today should not move. FromDocumento keeps its parameters, still returns the same kind of row, and the assignment I add touches no entry of FieldValues. The export code inserts the row and keeps the returned ID; Insert presumably works from the registered fields, so it should write the same values as before. I still have to check that the base class does not walk public properties by reflection, because that is the one way a property without a column could leak into the table. The comments about property indexes also need a word, since they would otherwise suggest that every property has a position.

A test should pin the boundary first: exported the day before, on, and the day after the due date, giving 1 day left, nothing either way, and 1 day late. It should add the pair with awkward times, a due date of DateTime.MinValue, and a fresh instance with no export date, where all three readings must return quietly. Lastly it should check that DataVencimento and CondicoesPagamento on the built row are the same whatever export date is passed, because the feature only reads the due date and never adjusts it.

@@ -3,6 +3,8 @@
  * address and tax number, document type, series, number, dates and payment terms. FromDocumento
  * creates the row and copies each value, turning nested objects that may be missing into 0 rather
  * than reading them. DeleteAll1 clears the table through a throwaway instance.
+ * A row made by FromDocumento also remembers the export date, in memory only, and tells from it
+ * whether the document was overdue at that date and by how many days.
  */
 using System;
 using IR.Bases.Data;
@@ -37,10 +39,14 @@
 
 			AddField<Int32>("CondicaoPagamento");
 
+			// DataExportacao and the values worked out from it are not columns of the table,
+			// so they are not registered here.
+
 		}
 		/// <summary>
 		/// Property indexes follow the order of the AddKey and AddField calls above; inserting a
-		/// field means renumbering every later property.
+		/// field means renumbering every later property. The properties that depend on the export
+		/// date have no column and therefore no index.
 		/// </summary>
 		public Int64 ID { get { return (Int64)FieldValues[0]; } set { FieldValues[0] = value; } }
 		public Int64 DocumentoID { get { return (Int64)FieldValues[1]; } set { FieldValues[1] = value; } }
@@ -59,6 +65,48 @@
 		/// </summary>
 		public int CondicoesPagamento { get { return (Int32)FieldValues[12]; } set { FieldValues[12] = value; } }
 
+		#region Situação à data de exportação - valores em memória, não gravados na tabela
+		/// <summary>
+		/// Export date given to FromDocumento; null in a row that was not made from a document.
+		/// </summary>
+		public DateTime? DataExportacao { get; private set; }
+
+		/// <summary>
+		/// Calendar days from the due date to the export date, negative while the document is not
+		/// yet due. It is 0 when either date is unknown.
+		/// </summary>
+		private int DiasDesdeVencimento
+		{
+			get
+			{
+				// The export date is tested first: without it the due date may not be filled either.
+				if (DataExportacao == null || DataVencimento == DateTime.MinValue)
+					return 0;
+				// Only the dates count, so a document is not late on its own due day.
+				return (DataExportacao.Value.Date - DataVencimento.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// Days the document was late at the export date, 0 when it was not late.
+		/// </summary>
+		public int DiasAtraso { get { return Math.Max(0, DiasDesdeVencimento); } }
+
+		/// <summary>
+		/// Days left until the due date at the export date, 0 when it was due or late.
+		/// </summary>
+		public int DiasPorVencer { get { return Math.Max(0, -DiasDesdeVencimento); } }
+
+		/// <summary>
+		/// True when the due date was already past at the export date.
+		/// </summary>
+		public bool Vencido { get { return DiasDesdeVencimento > 0; } }
+		#endregion
+
+		/// <summary>
+		/// Creates the row for a document. The export date is kept with the row but not stored in
+		/// the table; DiasAtraso, DiasPorVencer and Vencido are counted against it.
+		/// </summary>
 		internal static EfDocumento FromDocumento(Documento doc, DateTime dataexp)
 		{
 			EfDocumento ret = new EfDocumento();
@@ -76,6 +124,8 @@
 			ret.NumeroDocumento = doc.NumAsStr;
 			ret.Data = doc.Data;
 			ret.DataVencimento = doc.DataVencimento;
+			// Kept in memory only, as the reference day for the overdue values.
+			ret.DataExportacao = dataexp;
 			// Stores the number of days of the payment condition, so a 30-day condition stores 30,
 			// and 0 when there is none.
 			ret.CondicoesPagamento = doc.CondicaoPagamento == null ? 0 : doc.CondicaoPagamento.Dias;
